Clearing space around an expanded node depends on that node's bounds and edge paths from before the expansion. ClearAreaLayoutData reads the rectangle and path points it was given only when the layout runs. If a caller supplies geometry that follows the graph, the node has already grown by then, and the layout gets the new geometry as the "original".

Let callers fix the original bounds and individual edge paths at the moment they hand them over, so later changes to the graph have no effect on them. Data that is simply assigned must keep behaving as it does today.

The purpose of ExpandedNodeOriginalBounds and ExpandedNodeOriginalEdgePaths is to describe a state that no longer exists when the layout starts. The node has been expanded, and the algorithm wants to know how big it was and where its edges ran before that. So the moment at which these values are read decides whether they are right.

At present both are read late. The setter of ExpandedNodeOriginalBounds only stores the IRectangle reference, and Apply calls ToRectD on it when the data is handed to the layout. The comment there says that later changes are not seen, which is true, but it covers only changes after Apply. Anything that happens to the rectangle between assignment and Apply is picked up, and the expansion itself falls in that interval.

The edge paths have the same weakness. Apply passes the mapping together with a delegate around SXDv, so the IPoint values are turned into PointD values at the earliest when Apply runs. If the points belong to bends or ports that move while the node expands, the layout receives moved points under the key for the original path.

An example makes the bounds case concrete. Say a rectangle sits at (100, 100) with size 40 by 30, and the caller assigns it before expanding. The expansion grows the same rectangle object to 300 by 200. Under the present lines, Apply converts it afterwards and registers (100, 100, 300, 200) as the original bounds, although the node really was 40 by 30. If the caller captures the bounds before expanding, Apply registers (100, 100, 40, 30), because the RectD value was taken at that point and is used instead of a fresh conversion.

The paths behave alike. Take a path with points (0, 0) and (50, 20), whose second point is moved to (80, 20) by the expansion. Today the delegate converts the live points and yields (0, 0) and (80, 20). A captured path yields (0, 0) and (50, 20), since the converted values are already stored in it.

The obvious short fix is to convert inside the bounds setter. I decide against it because it changes what existing code gets. A caller may assign a rectangle early and adjust it until the run, and today the adjusted values count. Plain assignment therefore keeps its late read, and fixing the values becomes something the caller asks for through CaptureExpandedNodeOriginalBounds and CaptureEdgePath. Data created by the CreateLayoutData extension starts as an empty instance, so it is unaffected until someone calls one of them.

For the bounds I keep the given rectangle in its existing field and store the RectD beside it with a flag. The flag avoids treating some particular rectangle value as "nothing captured". Keeping the reference means the property still returns the object the caller supplied, and the existing null check in Apply still decides whether anything is registered. The price is that the property can show live values that differ from what the layout receives, so the documentation has to say so.

The flag must not outlive the capture. If bounds are captured for one run and the property is then assigned for the next, a stale RectD would silently win. The setter therefore clears the flag on every assignment, including null. The capture method goes through the setter first and raises the flag only for a rectangle that is not null, so capturing null leaves the bounds unset, just as assigning null does.

For the paths, one option is a separate store keyed by edge inside this class. That would give the layout two sources for one key, the mapping and the store, and would need a precedence rule between them. I prefer to leave ExpandedNodeOriginalEdgePaths as the only source and make the path itself carry its captured values. CaptureEdgePath returns an IEnumerable of IPoint, so the result fits the mapping's value type and can sit next to paths that are not captured. The caller has to place it in the mapping, which is a small cost for a clear rule.

The conversion delegate then needs one decision: if the sequence is a captured path, return its stored PointD values, otherwise convert through SXDv as before. The type check happens per path, so a mapping that mixes both kinds works. A null path fails the check and still reaches SXDv, so that case is treated as it is now.

SXDv may well evaluate lazily, and in that case keeping its result would capture nothing. For that reason the captured path copies the values into a list in its constructor. The list is exposed read-only, because the same captured path may serve several runs and none of them should be able to alter it. A path without points simply gives an empty list.

Two details of the captured path deserve care. Enumerated as IPoint, it still walks the source sequence, so code that reads the mapping directly sees the live points, while only the layout gets the stored ones. That also means capturing a captured path must not convert it again, since it would pick up the current points and lose the old ones. CaptureEdgePath therefore returns such a path unchanged. A fresh capture is still possible by passing the source sequence.

Some limits remain. The caller has to capture before expanding the node; nothing in this class can recover geometry that is already gone. Both methods are instance methods, which spares callers from writing out four type arguments. The captured path type stays private, since nobody outside needs more than the sequence. The other inputs, such as margins or component ids, describe the graph as it is at the run, so they have no reason to take part.

Tests should pin the timing. One captures bounds of 40 by 30, enlarges the same rectangle, applies the data and expects the small size, and its counterpart assigns the rectangle plainly and expects the large one. A third captures and then assigns another rectangle, expecting the second one's values at the time of the run. For paths, a mapping with one captured and one plain path should give old points for the first and moved points for the second, and capturing the first again after the move should not change its result. Capturing null bounds should register nothing under the bounds key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using zaldaNia.Annotations;
 using zaldaNia.Geometry;
@@ -10,6 +11,12 @@
     /// <summary>
     ///   Contains input data options for a <see cref="ClearAreaLayout"/> invocation.
     /// </summary>
+    /// <remarks>
+    ///   The original geometry of an expanded node describes the state before the expansion, but
+    ///   assigned rectangles and paths are only read when the layout runs. If they follow the graph,
+    ///   call <see cref="CaptureExpandedNodeOriginalBounds"/> and <see cref="CaptureEdgePath"/>
+    ///   before expanding the node.
+    /// </remarks>
     /// <typeparam name="TNode">The node type.</typeparam>
     /// <typeparam name="TEdge">The edge type.</typeparam>
     /// <typeparam name="TNodeLabel">The node label type.</typeparam>
@@ -19,11 +26,16 @@
         where TNode : class where TEdge : class where TNodeLabel : class where TEdgeLabel : class
     {
         /// <summary>
-        /// Every backing field stays null until its property is first read or assigned; the getters
-        /// below create an empty instance on demand, so they never return null.
+        /// Every field that backs a property stays null until the property is first read or assigned.
+        /// The getters of collections, mappings and nested data create an empty instance on demand,
+        /// so they never return null; the original bounds are optional and may be null.
         /// </summary>
         private ItemCollection<TNode> expandedNode;
         private IRectangle expandedNodeOriginalBounds;
+        // The value of the original bounds at capture time. It is only meaningful while
+        // originalBoundsCaptured is true; otherwise the rectangle above is read when the layout runs.
+        private RectD capturedOriginalBounds;
+        private bool originalBoundsCaptured;
         private ItemMapping<TEdge, IEnumerable<IPoint>> expandedNodeOriginalEdgePaths;
         private ItemCollection<TNode> areaNodes;
         private ItemCollection<TNode> areaGroupNode;
@@ -50,15 +62,29 @@
         /// <summary>
         ///   Returns or sets the expanded node's original bounds.
         /// </summary>
+        /// <remarks>
+        ///   An assigned rectangle is read when the layout runs. Use
+        ///   <see cref="CaptureExpandedNodeOriginalBounds"/> to fix its current values instead. The
+        ///   getter always returns the given rectangle, even if its values have changed since they
+        ///   were captured.
+        /// </remarks>
         [CanBeNull]
         public IRectangle ExpandedNodeOriginalBounds { 
             get { return expandedNodeOriginalBounds; } 
-            set { expandedNodeOriginalBounds = value; } 
+            set { 
+                expandedNodeOriginalBounds = value; 
+                // Values captured from an earlier rectangle must not outlive it.
+                originalBoundsCaptured = false; 
+            } 
         }
 
         /// <summary>
         ///   Returns or sets the original edge paths of the expanded node.
         /// </summary>
+        /// <remarks>
+        ///   The points of a path are read when the layout runs, unless the path was returned by
+        ///   <see cref="CaptureEdgePath"/>. Captured and other paths can be mixed.
+        /// </remarks>
         [NotNull] 
         public ItemMapping<TEdge, IEnumerable<IPoint>> ExpandedNodeOriginalEdgePaths { 
             get { return expandedNodeOriginalEdgePaths ?? (expandedNodeOriginalEdgePaths = new ItemMapping<TEdge, IEnumerable<IPoint>>()); } 
@@ -135,6 +161,47 @@
         public ItemMapping<TEdge, object> TargetGroupIds { 
             get { return targetGroupIds ?? (targetGroupIds = new ItemMapping<TEdge, object>()); } 
             set { targetGroupIds = value; } 
+        }
+
+        /// <summary>
+        ///   Sets the expanded node's original bounds and fixes their current values.
+        /// </summary>
+        /// <remarks>
+        ///   Later changes to the given rectangle do not affect the layout. Assigning
+        ///   <see cref="ExpandedNodeOriginalBounds"/> afterwards discards the captured values.
+        /// </remarks>
+        /// <param name="bounds">The bounds before the expansion, or null to unset them.</param>
+        public void CaptureExpandedNodeOriginalBounds([CanBeNull] IRectangle bounds)
+        {
+            ExpandedNodeOriginalBounds = bounds;
+            if (bounds != null) {
+                capturedOriginalBounds = bounds.ToRectD();
+                originalBoundsCaptured = true;
+            }
+        }
+
+        /// <summary>
+        ///   Returns a path for <see cref="ExpandedNodeOriginalEdgePaths"/> that hands the current
+        ///   points of the given path to the layout, even if these points move later.
+        /// </summary>
+        /// <remarks>
+        ///   Only the layout uses the captured values; enumerating the returned path still yields
+        ///   the points of the given path. A path that is already captured is returned unchanged.
+        /// </remarks>
+        /// <param name="path">The edge path before the expansion.</param>
+        [NotNull]
+        public IEnumerable<IPoint> CaptureEdgePath([NotNull] IEnumerable<IPoint> path)
+        {
+            return (path as CapturedPath) ?? new CapturedPath(path);
+        }
+
+        /// <summary>
+        /// Converts an original edge path for the layout, preferring values that were captured.
+        /// </summary>
+        private static IEnumerable<PointD> ToLayoutPath(IEnumerable<IPoint> path)
+        {
+            var captured = path as CapturedPath;
+            return captured != null ? captured.Values : W3.ImmutableLayoutValues.SXDv(path);
         }
 
         /// <summary>
@@ -149,14 +216,17 @@
             // The original bounds are optional; when unset, no data is registered under that key
             // rather than an empty or default rectangle.
             if (expandedNodeOriginalBounds != null) {
-                // The bounds are converted to a RectD value when this runs, so later changes to
-                // the given rectangle are not seen by the layout.
-                LoadData(layoutDataGraph, ClearAreaLayout.ExpandedNodeOriginalBoundsDataKey, expandedNodeOriginalBounds.ToRectD());
+                // Captured bounds are used as they were at capture time. Otherwise the rectangle is
+                // converted to a RectD value when this runs, so changes made to it up to now count
+                // and later ones are not seen by the layout.
+                LoadData(layoutDataGraph, ClearAreaLayout.ExpandedNodeOriginalBoundsDataKey, 
+                    originalBoundsCaptured ? capturedOriginalBounds : expandedNodeOriginalBounds.ToRectD());
             }
 
             // Each edge path is handed over as PointD values through the conversion delegate, so
-            // the layout never works with the IPoint instances that were set here.
-            LoadData(layoutDataGraph, ClearAreaLayout.ExpandedNodeOriginalEdgePathDataKey, expandedNodeOriginalEdgePaths, new Func<IEnumerable<IPoint>, IEnumerable<PointD>>(W3.ImmutableLayoutValues.SXDv));
+            // the layout never works with the IPoint instances that were set here. For a captured
+            // path these are the values stored at capture time.
+            LoadData(layoutDataGraph, ClearAreaLayout.ExpandedNodeOriginalEdgePathDataKey, expandedNodeOriginalEdgePaths, new Func<IEnumerable<IPoint>, IEnumerable<PointD>>(ToLayoutPath));
 
             // group node
             LoadData(layoutDataGraph, ClearAreaLayout.AreaGroupNodeDataKey, areaGroupNode);
@@ -181,5 +251,35 @@
             LoadData(layoutDataGraph, LayoutKeys.TargetEdgeGroupIdDataKey, targetGroupIds);
             if (ports != null) ports.Apply(layoutDataGraph);
         }
+
+        /// <summary>
+        /// An edge path that remembers the values its points had when it was created.
+        /// </summary>
+        private sealed class CapturedPath : IEnumerable<IPoint>
+        {
+            private readonly IEnumerable<IPoint> source;
+            private readonly IEnumerable<PointD> values;
+
+            internal CapturedPath(IEnumerable<IPoint> source)
+            {
+                this.source = source;
+                // The copy forces the conversion to happen now, even if it is evaluated lazily.
+                values = new List<PointD>(W3.ImmutableLayoutValues.SXDv(source)).AsReadOnly();
+            }
+
+            internal IEnumerable<PointD> Values { 
+                get { return values; } 
+            }
+
+            public IEnumerator<IPoint> GetEnumerator()
+            {
+                return source.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
